The cost view can only be filtered through a fixed set of pairings: year with month, year with food, month with species, month with zone, or single columns. A question like "what did the zone cost in a given year" or "what did one species eat of one food" has no matching fill, and nothing lets the cost screen narrow rows by the size of the total cost. The adapter should offer one fill that takes any mix of the five text columns plus an optional lowest and highest total cost. Blank criteria are ignored, and the existing fills keep working exactly as they do today.

The table adapter reads the cost view through one private routine, FillWhere. It takes a ready-made WHERE fragment and a list of NpgsqlParameter objects, opens a connection from the ZooConnectionString setting, clears the table when ClearBeforeFill is set, and fills it. Every public fill is a thin wrapper that passes a hard-coded fragment. Fill passes an empty string. FillByAno_MonthYear, FillByAno_Food, FillByMonthYear_Species, FillByMonthYear_Zone, FillByAno, FillBySpecies and FillByZone each pass their own equality conditions.

The problem is combinatorial. Five filterable text columns give thirty-one non-empty subsets, and the adapter covers seven of them. There is no way to ask for a year and a zone together, a food on its own, or a species within a zone. Nothing in the adapter touches totalCost, even though it is the one numeric column and the one the cost screen exists to show. Each missing pairing would need another method with another hand-written fragment, and the class summary already admits the pattern: each FillBy filters by equality on the columns in its name.

Writing the remaining twenty-four pairings by hand is the approach the present code invites, and I do not want it. The method list would grow to thirty-odd near-identical members, and the cost range would still be missing. Instead I add one method, FillByAny. It takes all five text criteria and two nullable decimal bounds, builds the condition list itself, and hands the result to the existing FillWhere. The connection, parameter and ClearBeforeFill handling stays in one place. The new method is just another caller of FillWhere, like the others.

The key design choice is what an absent criterion means. For the text columns I treat null and the empty string as "not filtering on this column". A form that exposes several text boxes can then pass their Text values directly, and whatever the user left blank drops out. For the cost bounds I use decimal?, so "no bound" is null rather than a magic number. A zero or negative bound is still a real bound.

That choice must not spill into the existing methods. Today FillByAno with an empty string produces " WHERE ano = @ano" with an empty parameter, which matches only rows whose ano is literally empty. With null it compares against NULL and matches nothing. The cost screen calls FillByAno and FillByZone with tool-strip text box contents, so an empty box currently yields an empty grid, not everything. If I rerouted those wrappers through the new skipping logic, an empty box would suddenly load the whole view. That is a visible change nobody asked for. So the seven existing wrappers and Fill stay exactly as they are, and the skipping behaviour belongs only to the new method.

The shared piece is a small static helper, AddTextCriterion. It appends "column = @column" and a matching NpgsqlParameter when the value is non-empty, and does nothing otherwise. The column names come only from string literals inside the class, never from the caller. The parameter names reuse the column names, the same convention the existing fragments use: @ano, @monthyear, @food, @species and @zone. The cost bounds become "totalCost >= @minTotalCost" and "totalCost <= @maxTotalCost", with the decimal passed through the NpgsqlParameter(string, object) constructor so it reaches PostgreSQL as numeric. Both bounds are inclusive. A row whose total equals a bound belongs in the range a user would describe as "from 100 to 500".

When every criterion is absent, the condition list is empty. I then pass the empty string, exactly as Fill does, rather than a dangling " WHERE ". So FillByAny with all nulls issues the same SELECT as Fill. Otherwise the conditions are joined with " AND " behind " WHERE ". I use string.Join over ToArray so the code does not depend on the newer IEnumerable overload. The parameter list also goes through ToArray to match the params signature of FillWhere.

One input is plainly wrong and should fail early rather than quietly return nothing: a lowest total cost above the highest. In that case I throw ArgumentOutOfRangeException naming minTotalCost before any connection is opened. That needs using System. The lists need using System.Collections.Generic. Both go into the adapter namespace's using block beside the existing ones. Equal bounds are allowed and select rows with exactly that total.

Here are two concrete calls. FillByAny(table, "2023", null, null, null, "Savanna", null, null) builds " WHERE ano = @ano AND zone = @zone" with two parameters, "2023" and "Savanna". Today the only way to get that is FillByAno followed by filtering in memory, or FillByZone and the same. FillByAny(table, "", "", "hay", "", "", 100m, null) ignores the four blank text criteria. It builds " WHERE food = @food AND totalCost >= @minTotalCost" with "hay" and 100, a question no current method can answer at all. With minTotalCost 500 and maxTotalCost 100, the call throws and the table is left untouched, ClearBeforeFill or not.

Nothing in the dataset class changes. The DataTable still declares the same six columns, and the SELECT list in FillWhere is unchanged, so the new method fills exactly the same shape of rows. The class summary on the adapter becomes inaccurate once one FillBy filters on more than its name suggests, so I extend it to say that FillByAny combines any of the columns, skips blank ones and accepts an inclusive total cost range. The new method gets its own summary describing the same rules, because the skipping semantics differ from the neighbouring methods and a reader could otherwise assume they match.

Callers are unaffected. The form's Fill, FillByAno and FillByZone calls compile and behave as before. The designer settings on ClearBeforeFill and the TableAdapterManager properties are untouched, and FillByAny is purely additive and virtual like its siblings. The form will probably want to move to the new method later, but that belongs to the form.

A test should pin down four things. All-null arguments produce the same rows as Fill. Empty strings and nulls are both ignored for every one of the five text columns. Each bound is inclusive and works alone as well as together. An inverted range throws ArgumentOutOfRangeException without touching the table. A regression check should also confirm that FillByAno with an empty string still returns only rows whose ano is empty, which guards the decision to leave the existing wrappers alone.

@@ -35,13 +35,16 @@
 
 namespace Zoo_MS.ZooDataSet9TableAdapters
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
     using System.Data;
     using Npgsql;
 
     /// <summary>
-    /// Reads the cost view from PostgreSQL; each FillBy filters by equality on the columns in its name.
+    /// Reads the cost view from PostgreSQL; each FillBy filters by equality on the columns in its name,
+    /// except FillByAny, which combines any of the columns, skips blank ones and takes an inclusive totalCost range.
     /// </summary>
     public partial class view_showCostBy_Any_Ano_MonthYear_totalEat_Cost_Species_ZoneTableAdapter : Component
     {
@@ -50,6 +53,39 @@
         public virtual int Fill(ZooDataSet9.view_showCostBy_Any_Ano_MonthYear_totalEat_Cost_Species_ZoneDataTable dataTable)
         {
             return this.FillWhere(dataTable, "");
+        }
+
+        /// <summary>
+        /// Fills with the rows matching every criterion given. A null or empty text criterion and a null cost bound are ignored,
+        /// so passing nothing but nulls behaves like Fill. Both cost bounds are inclusive.
+        /// </summary>
+        public virtual int FillByAny(ZooDataSet9.view_showCostBy_Any_Ano_MonthYear_totalEat_Cost_Species_ZoneDataTable dataTable, string ano, string monthyear, string food, string species, string zone, decimal? minTotalCost, decimal? maxTotalCost)
+        {
+            if (minTotalCost.HasValue && maxTotalCost.HasValue && minTotalCost.Value > maxTotalCost.Value)
+            {
+                throw new ArgumentOutOfRangeException("minTotalCost", "The lowest total cost must not be above the highest.");
+            }
+
+            List<string> conditions = new List<string>();
+            List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
+            AddTextCriterion(conditions, parameters, "ano", ano);
+            AddTextCriterion(conditions, parameters, "monthyear", monthyear);
+            AddTextCriterion(conditions, parameters, "food", food);
+            AddTextCriterion(conditions, parameters, "species", species);
+            AddTextCriterion(conditions, parameters, "zone", zone);
+            if (minTotalCost.HasValue)
+            {
+                conditions.Add("totalCost >= @minTotalCost");
+                parameters.Add(new NpgsqlParameter("minTotalCost", minTotalCost.Value));
+            }
+            if (maxTotalCost.HasValue)
+            {
+                conditions.Add("totalCost <= @maxTotalCost");
+                parameters.Add(new NpgsqlParameter("maxTotalCost", maxTotalCost.Value));
+            }
+
+            string where = conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions.ToArray());
+            return this.FillWhere(dataTable, where, parameters.ToArray());
         }
 
         public virtual int FillByAno_MonthYear(ZooDataSet9.view_showCostBy_Any_Ano_MonthYear_totalEat_Cost_Species_ZoneDataTable dataTable, string ano, string monthyear)
@@ -87,6 +123,16 @@
             return this.FillWhere(dataTable, " WHERE zone = @zone", new NpgsqlParameter("zone", zone));
         }
 
+        private static void AddTextCriterion(List<string> conditions, List<NpgsqlParameter> parameters, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            conditions.Add(column + " = @" + column);
+            parameters.Add(new NpgsqlParameter(column, value));
+        }
+
         private int FillWhere(DataTable dataTable, string where, params NpgsqlParameter[] parameters)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["ZooConnectionString"].ConnectionString))
